The device-failure test proves less than its name and comments say. It is called "faults the intent and the write command", but it only sends the write command and never submits an intent, so nothing checks what an intent's task does when the device refuses. The second write, to e1/blk/b0, is sent but its outcome is thrown away, and the comment saying b0 stays dirty is never asserted. The broken test driver also only throws synchronously from WriteAsync. Drivers that return an already faulted task go untested. The test should check all of these claims, for both kinds of failing driver.

The test swaps the memory driver for a private BrokenDriver. It sends a write command for e1/i32 and asserts three things: a 500 status, the driver's message "设备拒绝写入" as the error, and that the tag is still dirty. It then writes e1/blk/b0, rescans e1/blk/b1, waits, and asserts that the block is not marked scanned. The name promises that the intent faults as well, but no intent is ever submitted. The intent's device write is only covered by the happy-path test, which awaits a task that completes normally. If the runner swallowed the device exception and completed the intent's task anyway, every test here would still pass.

The b0 write has the same gap. Its outcome is discarded, and the next line is a comment, "b0 now stays dirty", that no assertion backs. The block check at the end rests entirely on that premise. If the b0 write were rejected for some other reason before reaching the device, or if b0 ended up clean, the block could stay unscanned for an unrelated reason and the final assertion would still hold. I want the premise pinned down where it is set up.

The third weakness is in the driver itself. Its WriteAsync is expression-bodied and not async, so `throw new IOException(...)` fires synchronously when the method is called. The runner never receives a ValueTask at all. A real driver doing I/O almost always returns a task that faults later. That is a different path through the caller: the exception surfaces at the await, not at the call. The runner probably handles both the same way, but nothing checks that. A test that only covers the less common shape is a poor guard for the common one.

For the driver, I give BrokenDriver a `faultAsync` flag through a primary constructor, which matches the C# 12 style the file already uses with collection expressions. When the flag is true, WriteAsync returns `ValueTask.FromException(new IOException("设备拒绝写入"))`. Otherwise it keeps the existing synchronous throw, written as the throw arm of a conditional expression. Keeping the synchronous case preserves what the test covers today, so nothing is loosened. Because DI can no longer construct the driver with its parameterless default, the registration changes from `AddSingleton<ITagDriver, BrokenDriver>()` to registering an instance through `AddSingleton<ITagDriver>(new BrokenDriver(faultAsync))`. The test becomes a Theory with InlineData false and true.

I considered writing a second test method for the asynchronous driver. That would copy the whole body, including the xml replacement and the block scenario. A Theory keeps one body and makes the two cases read as one claim. The driver's name stays "broken", so the xml swap is unchanged.

For the intent path, I keep the project returned by StartGatheredAsync, which the test currently ignores. Then, as in the happy-path test, I submit a TagGrpWriteIntent on "e1" that sets e1/i32 to 6. I expect WriteIntent to accept it and return true, since "e1" is enabled and its queue is empty. I await the returned task with a ten-second limit inside `Assert.ThrowsAsync<IOException>` and check that the exception message is the driver's text. If the runner completed the task normally, or never completed it, the assertion fails: a timeout surfaces as a TimeoutException, which is not an IOException. I also assert afterwards that the tag is still dirty. A failed device write must not leave the tag looking clean, just as the command path already checks.

My one assumption is that the runner faults the intent's task with the driver's own exception rather than wrapping it. The write command reporting exactly "设备拒绝写入" as its error suggests it probably does. If the runner turns out to wrap it, the test will say so plainly, which is what I want from it.

For the block part, the b0 write outcome gets the same checks as the first command: status 500 and the driver's message. I also assert that b0 is dirty right after the write, which turns the comment into an assertion. After the rescan and the pause, I assert that b0 is still dirty next to the existing unscanned check. That ties the block staying unscanned to the one point that cannot be written. The existing assertions stay exactly as they are.

To make the two driver shapes concrete, take the e1/i32 command with the value "5". With faultAsync false, WriteAsync throws before returning anything. With it true, WriteAsync returns a faulted ValueTask and the IOException appears only when it is awaited. Under both inlines I expect the command to give status 500 with error "设备拒绝写入" and the tag to stay dirty. The intent that sets 6 should fault its task with an IOException carrying that same message. If either shape behaves differently, the matching InlineData case will fail and point at the path that does.

@@ -89,12 +89,14 @@
         Assert.All(pending, task => Assert.True(task.IsCanceled));
     }
 
-    [Fact]
-    public async Task Device_failure_faults_the_intent_and_the_write_command()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Device_failure_faults_the_intent_and_the_write_command(bool faultAsync)
     {
         var xml = TestProjects.Xml.Replace("driver=\"memory\"", "driver=\"broken\"");
-        using var projects = new TestProjects(xml, services => services.AddSingleton<ITagDriver, BrokenDriver>());
-        await projects.StartGatheredAsync();
+        using var projects = new TestProjects(xml, services => services.AddSingleton<ITagDriver>(new BrokenDriver(faultAsync)));
+        var project = await projects.StartGatheredAsync();
 
         var outcome = await TagsStreamCommands.WriteValueAsync(projects.Ctrl, new WriteTagValueRequest("e1/i32", "5"), TimeSpan.FromSeconds(10));
 
@@ -102,11 +104,27 @@
         Assert.Equal("设备拒绝写入", outcome.Error);
         Assert.True(projects.Tag("e1/i32").IsDirty);
 
+        // An intent on the same entry faults its task with the device's exception instead of
+        // completing it, and the tag stays dirty.
+        var tag = projects.Tag("e1/i32");
+        Assert.True(project.WriteIntent("e1", new TagGrpWriteIntent((_, _) =>
+        {
+            tag.Value = 6;
+            return ValueTask.CompletedTask;
+        }), out var done));
+        var error = await Assert.ThrowsAsync<IOException>(() => done.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("设备拒绝写入", error.Message);
+        Assert.True(tag.IsDirty);
+
         // 块里有写不成的测点时，重扫不把整块标为已采集。
-        await TagsStreamCommands.WriteValueAsync(projects.Ctrl, new WriteTagValueRequest("e1/blk/b0", "5"), TimeSpan.FromSeconds(10));
+        var blockOutcome = await TagsStreamCommands.WriteValueAsync(projects.Ctrl, new WriteTagValueRequest("e1/blk/b0", "5"), TimeSpan.FromSeconds(10));
+        Assert.Equal(500, blockOutcome.StatusCode);
+        Assert.Equal("设备拒绝写入", blockOutcome.Error);
         // b0 now stays dirty, so the block cannot be read whole and stays unscanned.
+        Assert.True(projects.Tag("e1/blk/b0").IsDirty);
         Assert.Equal(CommandOutcome.Ok, await TagsStreamCommands.RescanAsync(projects.Ctrl, new RescanTagRequest("e1/blk/b1"), TimeSpan.FromSeconds(10)));
         await Task.Delay(100);
+        Assert.True(projects.Tag("e1/blk/b0").IsDirty);
         Assert.False(((TagUnion.TagCbnt)projects.Ctrl.Project!.Tags.Descendant("e1/blk")).Value.IsScanned);
     }
 
@@ -151,7 +169,9 @@
         Assert.Null(projects.Ctrl.Project);
     }
 
-    private sealed class BrokenDriver : ITagDriver
+    // With faultAsync the write returns an already faulted task, as a driver doing real I/O
+    // would. Without it the write throws before any task is returned.
+    private sealed class BrokenDriver(bool faultAsync) : ITagDriver
     {
         public string Name => "broken";
 
@@ -159,6 +179,8 @@
             ValueTask.FromResult<object?>(0);
 
         public ValueTask WriteAsync(TagChannel channel, ITag tag, object? value, CancellationToken cancellationToken) =>
-            throw new IOException("设备拒绝写入");
+            faultAsync
+                ? ValueTask.FromException(new IOException("设备拒绝写入"))
+                : throw new IOException("设备拒绝写入");
     }
 }
